The caller's checks in the data model tests are opaque. A test can set a rule and see the overall result, but not whether the rule actually ran, how often it ran, or which elements it was given. The conflict test tracks "did my rule run" with a hand-kept boolean. Nothing pins down that a rule reads the working clone rather than the consistent tree, or that cached results also hold for caller checks. The helper check should record its runs and their inputs, and tests should assert on them: counts, the checked element, and the references per clone.

Today CallerCheck wraps a lambda and, on every Check call, passes the checked working element and the list from GetWorkingReferences to it. It then stores an UnspecifiedCheckFailure in LastCheckMessage for any code other than NoErrors and returns the code. Nothing else about the call survives. Once Check returns, a test cannot tell whether the rule ran at all, how many times it ran, or which working elements it received.

That gap shows in three places. ReferencedConflictAndErrorStopsTheOwnCheck keeps a local bool, ownCheckRan, that the lambda flips. That works for the one yes-or-no question it asks, but it is ad hoc and cannot say anything about Limit's own rule. CallersCheckReadsTheReferencedValue claims in a comment that 50.0 fails against the edited limit of 40.0 and not the consistent 100.0. It only proves this indirectly: Error comes back because 50.0 > 40.0. It never asserts that the reference handed to the rule is the working Limit from the same clone. And no test says anything about how DirtyOnly caching treats a caller's check. The Label test covers only a range.

I want CallerCheck itself to record what happened. It gets a Calls counter, LastElement (the working element the rule last ran on) and LastReferences (the list it last got). Check increments Calls, stores the element, and resolves the references once into LastReferences, then passes that same list to the rule. The rule therefore sees exactly the list the test later inspects, with no second call to GetWorkingReferences that could in principle yield a different list. All three are getters with private setters, like LastCheckMessage. Before the first run LastElement and LastReferences are null and Calls is 0, which is itself a useful assertion.

I considered keeping the closure style: each test captures its own counters and lists in locals, as ownCheckRan does. That spreads the same bookkeeping over every test that needs it, and each test has to remember to update the state inside the lambda. Putting it on the helper means any rule, even a bare `(element, references) => CheckResultCode.Conflict`, is observable for free. That is what lets the conflict test also assert on Limit's check, whose lambda today has nowhere to record anything. Changing the lambda signature to receive a recorder was another option. It would force every existing rule to change shape for no gain.

With the recorder in place, CallersCheckReadsTheReferencedValue keeps its check in a local instead of passing it inline to AddCheck. After the first Check, with Limit at 40.0 and Speed at 50.0, it asserts several things. Calls is 1. LastElement is the same object as workingSpeed. LastReferences holds exactly one element, which is the same object as `working.GetValue("Limit")` and not the consistent limit. That turns the comment's claim into an assertion. After Speed is set to 30.0 and checked again, Calls is 2. LastElement reads 30.0 and the single reference still reads 40.0, which shows that the rule compared 30.0 against the edited limit. The existing assertions on the failure's message code 4 and on the OnLevel2CheckPassed ordering stay as they are.

In ReferencedConflictAndErrorStopsTheOwnCheck, the bool goes away. Both checks are held in locals, limitCheck and ownCheck, and `Assert.False(ownCheckRan)` becomes `Assert.Equal(0, ownCheck.Calls)` together with `Assert.Null(ownCheck.LastElement)`. That asserts the same fact as before and is, if anything, stricter. The test also gains assertions about Limit's rule, which must have run, because Limit's Check returned Conflict together with Error and Conflict can only come from that rule. So limitCheck.LastElement is the working Limit, and LastCheckMessage is an UnspecifiedCheckFailure, as CallerCheck's own code produces for any non-NoErrors code. These go before the final Commit assertion, so the comment about Commit refusing still reads in order.

Two new tests cover behaviour that nothing states yet. The first covers caching. Speed gets a rule that always returns NoErrors and references nothing. On a fresh clone, the first Check should run it: Calls 1. An immediate second Check in the default DirtyOnly mode should return the cached result without running it: Calls still 1. ForcedCheck should rerun it: 2. Changing Speed's value marks it dirty, so the next Check runs: 3. Under CheckMode.Always, two Check calls run twice more: 5. This mirrors the Label trace in DirtyOnlyKeepsTheLastResultUntilForcedOrAlways. That trace already shows that a second Check returns the cache, that ForcedCheck reruns, and that setting a new range clears the cached result. The new test only applies the same rules to a caller's check. Speed's range [0, 100] passes for 10.0 and 20.0, so NoErrors is the expected code throughout. At the end, LastElement is the working Speed and LastReferences is empty, because the check names no references.

The second new test covers per-clone references. Speed gets a rule referencing both Limit and Label, and two working trees are made. Checking Speed in the second tree has to give references from the second tree: index 0 is that tree's Limit and index 1 is its Label, in the order passed to the constructor. Checking Speed in the first tree then switches them to the first tree's elements. This is exactly what GetWorkingReferences promises by resolving through `element.Root`. Without it, a rule could silently read a sibling clone's edits. I compare each index with Assert.Same, not collection equality, because identity is the point and I do not want to rely on whatever Equals the working elements may have.

A concrete example under the current lines: in the referenced-value test, after `workingSpeed.Value = 50.0` and Check, the test knows only that the result is Error and that one failure with code 4 exists. Under the new lines it also knows the rule ran once, on workingSpeed, with a single reference whose Value is 40.0, and that this reference is not `limit`, whose Value is still 100.0. For the caching test under the current lines there is simply no way to write it: the rule has no visible side effect, and a cached NoErrors looks identical to a fresh one.

Edge cases. The counter is a plain int incremented without locking. That is fine here, because the only concurrent test, the two-thread ForcedCheck loop, builds no CallerCheck. I note that in the property's comment so nobody uses it across threads by accident. LastReferences is the same list object handed to the rule, so a rule that mutated its argument would show through. None do, and sharing it is what makes the assertion honest. Each test builds its own CallerCheck on the fresh fixture from the constructor, so counts never carry over between tests.

The constructor signature and the ICheck members are unchanged, so every existing construction of CallerCheck compiles as before. The new members are additions on a private nested test class, and nothing outside this class can depend on them.

The header comment says CallerCheck lets a test supply a rule as a lambda. I extend that sentence so it also says the helper records how often the rule ran and what it received. The comment in the conflict test about Speed reporting Error without running its own rule stays true, and it is now backed by the count of zero.

What the assertions pin down, in short: a caller's rule runs on the working element of the clone being checked, its references come from that clone, it is skipped when a referenced element has Conflict and Error, and it follows DirtyOnly, ForcedCheck and Always the same way the range does. None of the existing assertions is dropped or weakened. The boolean is replaced by an equivalent and stricter count.

@@ -4,7 +4,7 @@
  * four characters. Each test works on that tree through paths, actions, working clones, checks,
  * commits, diffs, unifiers and proxies, and asserts the exact order of actions, messages and
  * names. CallerCheck lets a test supply a check rule as a lambda over the working counterparts of
- * the elements it references.
+ * the elements it references, and records how often the rule ran and what it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,26 @@
       public IConsistentElement Element { get; }
       public IList<IConsistentElement> ReferencedElements { get; }
 
+      /// <summary>
+      /// How often the rule has run, so a test can tell a fresh check from a cached result. Not
+      /// meant to be shared across threads.
+      /// </summary>
+      public int Calls { get; private set; }
+
+      /// <summary>
+      /// The working element and the working references the rule got on its last run; null until
+      /// the rule first runs.
+      /// </summary>
+      public IWorkingElement LastElement { get; private set; }
+      public IList<IWorkingElement> LastReferences { get; private set; }
+
       public CheckResultCode Check(IWorkingElement element)
       {
-        CheckResultCode result = rule(element, GetWorkingReferences(element));
+        Calls++;
+        LastElement = element;
+        // The rule gets this very list, so what a test reads back is what the rule saw.
+        LastReferences = GetWorkingReferences(element);
+        CheckResultCode result = rule(element, LastReferences);
         // Any code other than NoErrors, Conflict included, leaves an UnspecifiedCheckFailure
         // naming the element as the message.
         LastCheckMessage = result == CheckResultCode.NoErrors ? null : new UnspecifiedCheckFailure(element.GetDisplayName(), null, null);
@@ -253,8 +270,9 @@
     {
       var levels = new List<ActionTarget>();
       speed.ActionEvent += (sender, e) => levels.Add(e.Target);
-      speed.AddCheck(new CallerCheck(speed, (element, references) =>
-        (double)((IWorkingValue)element).Value <= (double)((IWorkingValue)references[0]).Value ? CheckResultCode.NoErrors : CheckResultCode.Error, limit));
+      var check = new CallerCheck(speed, (element, references) =>
+        (double)((IWorkingValue)element).Value <= (double)((IWorkingValue)references[0]).Value ? CheckResultCode.NoErrors : CheckResultCode.Error, limit);
+      speed.AddCheck(check);
       // Speed's check reads Limit, so the smallest subtree for Speed, and for Machine through its
       // child, is Root; Label has no checks and stays alone.
       Assert.Same(root, speed.GetMinReqCheckElement());
@@ -269,11 +287,22 @@
       Assert.Equal(CheckResultCode.Error, workingSpeed.Check());
       CheckResult failure = Assert.Single(workingSpeed.LastCheckResult);
       Assert.Equal(4, failure.Message.MessageCode);
+      // The rule ran once, on the working Speed, and got the working Limit of the same clone, not
+      // the consistent one.
+      Assert.Equal(1, check.Calls);
+      Assert.Same(workingSpeed, check.LastElement);
+      IWorkingElement workingLimit = Assert.Single(check.LastReferences);
+      Assert.Same(working.GetValue("Limit"), workingLimit);
+      Assert.NotSame(limit, workingLimit);
       // A failing element check means no OnLevel2CheckPassed.
       Assert.DoesNotContain(ActionTarget.OnLevel2CheckPassed, levels);
 
       workingSpeed.Value = 30.0;
       Assert.Equal(CheckResultCode.NoErrors, workingSpeed.Check());
+      // The second run compares the new 30.0 against the same edited limit of 40.0.
+      Assert.Equal(2, check.Calls);
+      Assert.Equal(30.0, ((IWorkingValue)check.LastElement).Value);
+      Assert.Equal(40.0, ((IWorkingValue)check.LastReferences[0]).Value);
       Assert.Contains(ActionTarget.OnLevel2CheckPassed, levels);
       // OnLevel2CheckPassed directly follows OnValueChecked.
       Assert.Equal(ActionTarget.OnValueChecked, levels[levels.IndexOf(ActionTarget.OnLevel2CheckPassed) - 1]);
@@ -283,9 +312,10 @@
     public void ReferencedConflictAndErrorStopsTheOwnCheck()
     {
       limit.Range = new MinMaxRange<double>(0.0, 50.0, true, true);
-      limit.AddCheck(new CallerCheck(limit, (element, references) => CheckResultCode.Conflict));
-      bool ownCheckRan = false;
-      speed.AddCheck(new CallerCheck(speed, (element, references) => { ownCheckRan = true; return CheckResultCode.NoErrors; }, limit));
+      var limitCheck = new CallerCheck(limit, (element, references) => CheckResultCode.Conflict);
+      limit.AddCheck(limitCheck);
+      var ownCheck = new CallerCheck(speed, (element, references) => CheckResultCode.NoErrors, limit);
+      speed.AddCheck(ownCheck);
       IWorkingNode working = CreateWorking();
       IWorkingValue workingSpeed = working.GetValue(@"Machine\Speed");
       working.GetValue("Limit").Value = 60.0;
@@ -295,7 +325,11 @@
       Assert.Equal(CheckResultCode.Error, workingSpeed.Check());
       // Speed reports Error without running its own rule, because the referenced Limit has
       // Conflict and Error; Commit then refuses.
-      Assert.False(ownCheckRan);
+      Assert.Equal(0, ownCheck.Calls);
+      Assert.Null(ownCheck.LastElement);
+      // Limit's own rule did run, on the working Limit, and left its failure message.
+      Assert.Same(working.GetValue("Limit"), limitCheck.LastElement);
+      Assert.IsType<UnspecifiedCheckFailure>(limitCheck.LastCheckMessage);
       Assert.False(workingSpeed.Commit());
     }
 
@@ -333,6 +367,53 @@
     }
 
     [Fact]
+    public void CallersCheckRunsAgainOnlyWhenDirtyForcedOrAlways()
+    {
+      var check = new CallerCheck(speed, (element, references) => CheckResultCode.NoErrors);
+      speed.AddCheck(check);
+      IWorkingValue workingSpeed = CreateWorking().GetValue(@"Machine\Speed");
+      // Trace, as for Label's range: the first check runs the rule; a second one returns the
+      // cache; ForcedCheck reruns; a changed value makes the next check run; under Always every
+      // check runs.
+      Assert.Equal(CheckResultCode.NoErrors, workingSpeed.Check());
+      Assert.Equal(1, check.Calls);
+      Assert.Equal(CheckResultCode.NoErrors, workingSpeed.Check());
+      Assert.Equal(1, check.Calls);
+      Assert.Equal(CheckResultCode.NoErrors, workingSpeed.ForcedCheck());
+      Assert.Equal(2, check.Calls);
+      workingSpeed.Value = 20.0;
+      Assert.Equal(CheckResultCode.NoErrors, workingSpeed.Check());
+      Assert.Equal(3, check.Calls);
+      workingSpeed.CheckMode = CheckMode.Always;
+      Assert.Equal(CheckResultCode.NoErrors, workingSpeed.Check());
+      Assert.Equal(CheckResultCode.NoErrors, workingSpeed.Check());
+      Assert.Equal(5, check.Calls);
+      // The check names no references, so the rule got an empty list.
+      Assert.Same(workingSpeed, check.LastElement);
+      Assert.Empty(check.LastReferences);
+    }
+
+    [Fact]
+    public void CallersCheckGetsTheReferencesOfItsOwnClone()
+    {
+      var check = new CallerCheck(speed, (element, references) => CheckResultCode.NoErrors, limit, label);
+      speed.AddCheck(check);
+      IWorkingNode first = CreateWorking();
+      IWorkingNode second = CreateWorking();
+      // The references come back in the order they were given, each from the checked tree.
+      Assert.Equal(CheckResultCode.NoErrors, second.GetValue(@"Machine\Speed").Check());
+      Assert.Same(second.GetValue(@"Machine\Speed"), check.LastElement);
+      Assert.Equal(2, check.LastReferences.Count);
+      Assert.Same(second.GetValue("Limit"), check.LastReferences[0]);
+      Assert.Same(second.GetValue(@"Machine\Label"), check.LastReferences[1]);
+
+      Assert.Equal(CheckResultCode.NoErrors, first.GetValue(@"Machine\Speed").Check());
+      Assert.Same(first.GetValue(@"Machine\Speed"), check.LastElement);
+      Assert.Same(first.GetValue("Limit"), check.LastReferences[0]);
+      Assert.Same(first.GetValue(@"Machine\Label"), check.LastReferences[1]);
+    }
+
+    [Fact]
     public void CommitWritesBackOnlyWithoutError()
     {
       var committed = new List<object>();
